The color picker sizes its swatch grid from the canvas width alone. Five columns are always used, so 33 swatches need seven rows, and when the canvas is shorter than those rows the lower swatches land below its edge, where they can be neither seen nor picked. A wide, low canvas, as in landscape, loses most of the palette.

Every swatch should lie fully inside the canvas whatever its shape, as large as the space allows, and the layout should follow changes in height as well as width. Where the five-column grid already fits, nothing should move.

The layout works from one number. InitializeColorPicks receives skImageWidth, takes the padding off both sides, divides by ColorsPerRow and uses the result as both the width and the height of a cell. The height of the canvas never enters the calculation, so nothing notices when the rows run past the bottom edge.

The row count follows from the fixed column count. With 33 swatches and five columns the loop wraps into seven rows, the last holding three. Seven rows of square cells need a height of seven fifths of the usable width, plus padding. A tall canvas has that; a square or wide one does not. How tall the canvas really is depends on the XAML and the device, which I still have to check, but this code should not depend on that being generous.

The existing example in the comments makes a good first case. A canvas 510 wide gives a cell of 100, a first center at (55, 55) and a radius of 40. If it is 710 high, the usable height is 700 and seven rows of 100 fit exactly. If it is only 410 high, the row centers still run 55, 155, 255, 355, 455, 555, 655. The fourth row ends at 395, while the fifth starts at 415, already below the canvas. Thirteen of the 33 colors are then drawn where nobody can reach them.

There is a second half to the same problem. The paint handler repeats the layout only when _colorPicksInitialized is false or _colorPicksWidth differs from info.Width. Once the layout depends on height, a canvas that keeps its width but changes its height would go on using stale positions. The positions are static and shared by every popup, so this could also happen between two popups and not only within one. I need to remember the height next to the width and compare both.

The smallest remedy would be to keep five columns and shrink the cell until seven rows fit. For the 510 by 410 canvas that gives a cell of 57 and a radius of 18, since half of 57 is 28 in integer division and the gap takes 10. Everything is visible, but the circles are small and much of the width is wasted. On a wider canvas the waste only grows. That is a poor trade for something people hit with a finger.

Scrolling is another possibility, but it would need changes in the XAML and would have to share touch input with the canvas, which probably invites conflicts over who owns a drag. It also hides colors behind a gesture. A palette this small can simply be shown whole, so I prefer to let the number of columns follow the shape of the canvas.

The rule I settle on has two steps. First I compute the cell exactly as now, with five columns, and keep it if its rows fit the usable height. Otherwise I go through the column counts from five up to the number of swatches, work out the largest cell that fits both directions for each, and take the biggest. Only a strictly larger cell replaces the current best, so ties go to the grid with fewer columns. That is at most 29 small integer calculations, done only when the size changes, so a closed formula is not worth its rounding traps.

For 510 by 410 the usable area is 500 by 400. Five columns allow a cell of 57, six allow 66, seven allow 71, and eight drop back to 62. Seven columns win, with five rows. The radius becomes 35 minus 10, which is 25, and the last row is centered at 324 and ends at 349, well inside the canvas. All 33 colors are now on it, and each circle is clearly larger than in the shrunken five-column version.

When the height is the limit, the chosen columns may not fill the width, so the grid should sit in the middle. In this example seven cells use 497 of 500 pixels and the left offset is 1, which puts the first center at (41, 40). On the path where five columns already fit I keep the offset at zero on purpose. Integer division can leave up to four spare pixels there, and centering them would shift swatches that have no problem today.

The fit test keeps the padding at the bottom as well as at the top. A canvas only a few pixels short of the full grid therefore takes the second step too, but the result barely differs: at 510 by 705 the best choice is still five columns, with a cell of 99 instead of 100. There is no sudden jump to another arrangement at the boundary, which I would otherwise worry about.

Very small canvases deserve a thought. The radius subtracts a fixed gap of 10 from half the cell, so a cell under 20 already yields a negative radius today when the width is tiny. Taking the height into account makes small cells possible on wide canvases too, so I hold the radius at zero or above. Nothing useful can be shown at such sizes, and the aim is only that later code never receives a negative radius.

I keep the shared list and the loop that fills it. Positions and radii are still written into the same items, so drawing and hit testing should follow the new arrangement without their own changes, provided both read only those two values, as they appear to. ColorsPerRow is private and no longer describes every layout, so I rename it to say that it is a minimum. The comments that mention width only, or a fixed fifth column, have to change with it.

Callers should notice nothing in the interface. The pages that open this popup create it without arguments, and some then set PopupBackgroundColor, HeaderTextColor and CancelTextColor; none of that is affected. What users may notice is a different number of columns on a short canvas, and so a color standing in a different place than before, although the order of the palette stays the same.

A test should pin the fit calculation with plain numbers: 510 by 710 must keep five columns, a cell of 100 and no offset, and 510 by 410 must give seven columns, a cell of 71 and an offset of 1. A broader check can run over many sizes and assert that the last row and last column end inside the usable area. The repaint condition needs its own case, where the width stays at 510 and the height goes from 710 to 410. These methods are private, so such checks would probably go through the painted canvas or need a small opening for tests, which I leave for later.

@@ -1,6 +1,8 @@
 /*
- * Shows a popup of 33 color swatches, drawn as circles on a SkiaSharp canvas in a five-column
- * grid. Each paint lays out the shared swatch list when needed and draws every swatch. A touch
+ * Shows a popup of 33 color swatches, drawn as circles on a SkiaSharp canvas. The grid has five
+ * columns when all its rows fit the canvas height; on a shorter canvas it takes the column count
+ * that gives the largest swatches with every row still inside the canvas. Each paint lays out the
+ * shared swatch list when needed and draws every swatch. A touch
  * release on a swatch records it; the next paint draws a ring around it, passes its color to
  * OnAction and closes the popup. The touch handler only records the choice and asks for a repaint,
  * so the callback and the close always come from the paint handler. Three properties pass colors
@@ -21,7 +23,7 @@
     {
         /// <summary>
         /// Shared by every popup instance. Positions and radii are written into these items again
-        /// whenever the canvas width changes, so they match the latest canvas width painted.
+        /// whenever the canvas size changes, so they match the latest canvas size painted.
         /// </summary>
         private static readonly List<ColorPickerItem> ColorPicks = new List<ColorPickerItem>
         {
@@ -66,7 +68,7 @@
 
         /// <summary>
         /// Static, so layout runs for the first paint in the process and again whenever a canvas
-        /// of another pixel width is painted.
+        /// of another pixel width or height is painted.
         /// </summary>
         private static bool _colorPicksInitialized = false;
 
@@ -76,7 +78,17 @@
         /// </summary>
         private static int _colorPicksWidth;
 
-        private const int ColorsPerRow = 5;
+        /// <summary>
+        /// Pixel height used by the last layout; compared in the same way, because a canvas that
+        /// only changes its height may need another number of columns.
+        /// </summary>
+        private static int _colorPicksHeight;
+
+        /// <summary>
+        /// Number of columns used whenever all rows fit the canvas height. A shorter canvas may
+        /// get more columns, but never fewer.
+        /// </summary>
+        private const int MinColorsPerRow = 5;
         private const int CanvasPadding = 5;
 
         private readonly SKPaint _clrPickPaint =
@@ -132,9 +144,11 @@
             canvas.Clear();
 
             // Layout runs before drawing because swatch positions and radii must match the current
-            // canvas width.
-            if (!_colorPicksInitialized || _colorPicksWidth != info.Width)
-                InitializeColorPicks(info.Width);
+            // canvas size.
+            if (!_colorPicksInitialized
+                || _colorPicksWidth != info.Width
+                || _colorPicksHeight != info.Height)
+                InitializeColorPicks(info.Width, info.Height);
 
             foreach (var item in ColorPicks)
             {
@@ -161,21 +175,30 @@
             }
         }
 
-        private static void InitializeColorPicks(int skImageWidth)
-        {
-            // Integer division. For example, width 510 gives cellWidth (510 - 10) / 5 = 100, a
-            // first center at (55, 55) and radius 50 - 10 = 40.
-            var cellWidth = (skImageWidth - CanvasPadding * 2) / ColorsPerRow;
-            var firstCellCenteredPos = new SKPoint(cellWidth / 2 + CanvasPadding, cellWidth / 2 + CanvasPadding);
+        private static void InitializeColorPicks(int skImageWidth, int skImageHeight)
+        {
+            // Integer division. For example, a 510 x 710 canvas gives five columns with cellWidth
+            // (510 - 10) / 5 = 100, a first center at (55, 55) and radius 50 - 10 = 40.
+            // A 510 x 410 canvas is too low for that; it gives seven columns with cellWidth 71, a
+            // first center at (41, 40) and radius 35 - 10 = 25.
+            var grid = FitGrid(
+                skImageWidth - CanvasPadding * 2,
+                skImageHeight - CanvasPadding * 2);
+            var cellWidth = grid.CellWidth;
+            var firstCellCenteredPos = new SKPoint(
+                cellWidth / 2 + CanvasPadding + grid.Left,
+                cellWidth / 2 + CanvasPadding);
             var col = 1;
             var row = 1;
-            var radius = cellWidth / 2 - CanvasPadding * 2;
+            // On a tiny canvas the gap is wider than half a cell, so the radius stops at zero.
+            var radius = Math.Max(0, cellWidth / 2 - CanvasPadding * 2);
 
             foreach (var colorPick in ColorPicks)
             {
-                // Wraps after the fifth column, so 33 swatches fill 7 rows with 3 in the last row.
-                // In the example above, the sixth swatch goes to (55, 155).
-                if (col > ColorsPerRow)
+                // Wraps after the last column of the fitted grid. With five columns, 33 swatches
+                // fill 7 rows with 3 in the last row, and in the first example above the sixth
+                // swatch goes to (55, 155).
+                if (col > grid.Columns)
                 {
                     col = 1;
                     row++;
@@ -190,7 +213,56 @@
             }
 
             _colorPicksWidth = skImageWidth;
+            _colorPicksHeight = skImageHeight;
             _colorPicksInitialized = true;
+        }
+
+        /// <summary>
+        /// Chooses the grid for the given area, which is the canvas without its padding.
+        /// </summary>
+        private static SwatchGrid FitGrid(int availableWidth, int availableHeight)
+        {
+            var columns = MinColorsPerRow;
+            var cellWidth = availableWidth / columns;
+
+            // The usual case: the cells fill the width and all rows fit below each other. The few
+            // pixels left over by the division stay on the right.
+            if (cellWidth * GetRowCount(columns) <= availableHeight)
+                return new SwatchGrid(columns, cellWidth, 0);
+
+            // Too low for that. More columns mean fewer rows, so the cells first grow with the
+            // column count and then shrink again once the width becomes the limit.
+            cellWidth = GetCellWidth(columns, availableWidth, availableHeight);
+            for (var candidate = columns + 1; candidate <= ColorPicks.Count; candidate++)
+            {
+                var candidateWidth = GetCellWidth(candidate, availableWidth, availableHeight);
+
+                // Strictly larger, so a tie keeps the grid with fewer columns.
+                if (candidateWidth > cellWidth)
+                {
+                    columns = candidate;
+                    cellWidth = candidateWidth;
+                }
+            }
+
+            // The height may be the limit here, so the unused width is split between both sides.
+            return new SwatchGrid(columns, cellWidth, (availableWidth - cellWidth * columns) / 2);
+        }
+
+        /// <summary>
+        /// Side of the largest square cell that fits the area in both directions.
+        /// </summary>
+        private static int GetCellWidth(int columns, int availableWidth, int availableHeight)
+        {
+            return Math.Min(availableWidth / columns, availableHeight / GetRowCount(columns));
+        }
+
+        /// <summary>
+        /// Rows needed for all swatches, counting a last row that is only partly filled.
+        /// </summary>
+        private static int GetRowCount(int columns)
+        {
+            return (ColorPicks.Count + columns - 1) / columns;
         }
 
         private void CanvasView_Touch(object sender, SKTouchEventArgs e)
@@ -217,5 +289,30 @@
             // the later events of a touch, including the release.
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Shape of the swatch grid for one canvas size, in pixels.
+        /// </summary>
+        private struct SwatchGrid
+        {
+            public SwatchGrid(int columns, int cellWidth, int left)
+            {
+                Columns = columns;
+                CellWidth = cellWidth;
+                Left = left;
+            }
+
+            public int Columns { get; }
+
+            /// <summary>
+            /// Cells are square, so this is their height as well.
+            /// </summary>
+            public int CellWidth { get; }
+
+            /// <summary>
+            /// Distance of the first column from the left padding.
+            /// </summary>
+            public int Left { get; }
+        }
     }
 }
